When a deconstruct component fails on an element, the canvas shows only the bare exception text. With a long list of elements wired in, nothing says which one failed, what kind of failure it was, or what underlying cause triggered it. Users should be able to ask for fuller error messages on a single component from its right-click menu, giving the zero-based iteration, the exception type and any nested causes. The choice should be undoable and survive saving and reopening. It must be off by default, so that existing definitions show the same messages and save the same data as today.

The handler in the deconstruct base class takes whatever exception arrives and passes e.Message to AddRuntimeMessage at the Error level. Its own comment admits the cost: the exception type and the stack trace are dropped. The iteration that was running is lost as well, although dataAccess is in scope at that point and carries it. For one element on the input that is tolerable. For a few hundred elements it leaves the user splitting the list by hand to find the bad one.

A concrete case shows the gap. Suppose the fourth element of a flat list makes a component throw an InvalidCastException whose text is "Specified cast is not valid." Today the balloon reads exactly "Specified cast is not valid." and nothing more. With the option on, the same failure reads "Iteration 3: InvalidCastException: Specified cast is not valid." The user can then go to index 3 in the source list, and a maintainer who receives a screenshot knows what kind of failure to look for.

The second case is a wrapped exception. If an InvalidOperationException saying "Cannot read element" carries an inner KeyNotFoundException saying "Unknown type", the present handler shows only "Cannot read element", and the useful half is gone. In the detailed form it becomes "Iteration 0: InvalidOperationException: Cannot read element (caused by KeyNotFoundException: Unknown type)" when it happens on the first element. I follow the InnerException chain to its end instead of stopping after one level, because the real cause tends to sit at the bottom.

I considered simply changing the message for everybody. That is less code, but it alters text that users already see on every deconstruct component, and some of those messages are probably plain sentences written for people who do not care about exception types. An opt-in keeps the short form as the default, and with the option off the handler still passes e.Message through untouched. Including the stack trace is the other obvious step, but a balloon on the canvas is a poor place for twenty lines of frames, so I leave it out and say so in the comment.

The choice belongs to each component, not to the whole plug-in, because a user normally investigates one misbehaving node. Grasshopper's own place for such a switch is the component's context menu, so I override AppendAdditionalComponentMenuItems, call the base version first so that inherited items stay, and append a checked item. An extra input parameter would be the alternative, but it would change the inputs of every deconstruct component and could disturb definitions that are already wired. A menu item touches no wires at all.

Numbering needs a decision. The Iteration property on the data access object starts at zero, and so do the indices Grasshopper shows in panels and uses in its list components. I therefore print the raw value rather than adding one. I call it an iteration and not an item, because with several inputs or with data trees the count follows the solver's runs and need not equal an index in one particular list. The tooltip states that it is zero-based, so nobody has to guess.

Toggling the item has to do three things in the right order. It records an undo event first, so that the old state is what gets captured, then flips the field, then expires the solution with a recompute. Without the recompute, the balloons on the canvas would keep the old wording until something else triggered a solve, and the menu item would look broken. Recomputing one component and whatever depends on it seems a fair price for an explicit click.

Persistence follows the pattern already there: Write stores a version under BaseDeconstructComponent and then calls base.Write. I store the flag beside it, but only when it is on. A component left at the default therefore writes exactly what it writes today, and documents that never use the option do not change. The key carries a Deconstruct prefix because subclasses put their own keys into the same archive, as the existing comments say, and a short generic name could collide with one of them.

Writing the key only when it is on creates a trap on the reading side. As I understand it, undo restores an object by reading an archive back into the live instance, not into a fresh one. If Read only ever set the flag when the key exists, undoing a switch from off to on would find no key and leave the option on. So Read assigns the result of the check in both directions: a missing key means false. That also covers every document saved before the option exists.

I do this at the top of Read, ahead of the try block, so the flag is restored however the version lookup turns out. ItemExists guards the call to GetBoolean, so an absent key never becomes an exception here. The comments in that method say that subclasses reach it through base.Read; any subclass that skipped that call would not remember the setting, which is worth a quick check. The same goes for a subclass that overrides the menu method without calling its base.

On the calling side little is at stake. Components such as the hatch and spline ones override SolveInstanceInternal and do not need to know that the option exists. The new members are private apart from the menu override, so they cannot clash with names used in derived classes. The one new import is System.Windows.Forms, for the ToolStripDropDown parameter; Grasshopper's menu API is built on it, so the project probably references that assembly already, but the build should confirm it.

A test should pin the default first: with the option off, a thrown exception yields precisely its own message at the Error level. With it on, a failure in iteration 3 should give the prefixed text above, and a two-level exception should name both types in order, outermost first. A round trip through Write and Read should keep the option on, an archive without the key should leave it off even on an instance where it was on, and a component at the default should write no DeconstructDetailedErrors item.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -16,6 +17,10 @@
         // The GH_Version.
         private readonly GH_Version mVersion;
 
+        // Whether error messages also name the iteration, the exception type and the nested causes.
+        // Off by default; switched per component from its context menu.
+        private bool mDetailedErrors = false;
+
         /// <summary>
         /// AC_Deconstruct_Elem class's constructor.
         /// </summary>
@@ -76,6 +81,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds the switch for detailed error messages to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The menu which is about to be shown.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Detailed Errors", Menu_DetailedErrorsClicked, true, mDetailedErrors);
+            item.ToolTipText = "Show the zero-based iteration, the exception type and the nested causes in error messages.";
+        }
+
+        /// <summary>
+        /// Switches detailed error messages on or off.
+        /// </summary>
+        private void Menu_DetailedErrorsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state.
+            RecordUndoEvent("Detailed Errors");
+
+            mDetailedErrors = !mDetailedErrors;
+
+            // Messages already on the canvas keep their old wording until the next solve.
+            ExpireSolution(true);
+        }
+
         public override bool IsPreviewCapable
         {
             get
@@ -99,9 +130,29 @@
             }
             catch(Exception e)
             {
-                // Only the message text is kept; the exception type and stack trace are dropped.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
-            }
+                // By default only the message text is kept. Detailed errors add the iteration, the
+                // exception type and the nested causes; the stack trace is dropped either way.
+                string text = mDetailedErrors ? DescribeFailure(e, dataAccess.Iteration) : e.Message;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detailed error message, with the outermost exception first.
+        /// </summary>
+        /// <param name="failure">The exception which was thrown.</param>
+        /// <param name="iteration">The zero-based iteration in which it was thrown.</param>
+        private static string DescribeFailure(Exception failure, int iteration)
+        {
+            string text = string.Format("Iteration {0}: {1}: {2}", iteration, failure.GetType().Name, failure.Message);
+
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" (caused by {0}: {1})", inner.GetType().Name, inner.Message);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -120,6 +171,11 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // The key is only present when the option was on, so a missing key has to switch it off;
+            // undo may read into a component on which it is currently on.
+            mDetailedErrors = reader.ItemExists("DeconstructDetailedErrors")
+                && reader.GetBoolean("DeconstructDetailedErrors");
+
             try
             {
                 // Subclasses read their own key first, then reach this one through base.Read; a
@@ -143,6 +199,12 @@
             // Written after the subclass key, because each subclass calls base.Write last.
             writer.SetVersion("BaseDeconstructComponent", mVersion);
 
+            // Only written when on, so components left at the default save the same data as before.
+            if (mDetailedErrors)
+            {
+                writer.SetBoolean("DeconstructDetailedErrors", true);
+            }
+
             return base.Write(writer);
         }
     }
